Printed sales reports can show wrong money without any sign of it. When an amount in the rows cannot be read as a number, or a whole amount column is absent, the page treats it as zero and the totals come out too low. Whoever receives the paper cannot tell.

Printing should instead stop before any page is produced, with a message that says which amount columns are missing, or which rows, columns and values are unreadable. Empty amounts must still count as zero, an empty report must still give an empty document, and product and customer codes should print as they do today.

The weakness sits in GetDec. It reads a cell, returns 0m for null or DBNull, and wraps all of it in a bare catch that also returns 0m. So three different situations collapse into one number: the amount is empty, the column does not exist, and the column holds something that is not a number. The first is ordinary data. The other two are faults, and on a printed sales ledger they turn into plausible but false figures.

The effect spreads because amounts are summed as well as shown. In the landscape cell code the value from GetDec goes straight into colSumArr and into PrintAmount.NumOrBlank, and nothing on that path knows that a read failed. The comment above it even states the rule that an unconvertible value counts as 0. The summary on GetDec says the same: a bad cell adds nothing to totals.

Take three rows whose Stg values are 120000, the text 12만, and 80000. Today the second one makes Convert.ToDecimal throw, the catch answers 0m, and the sum of the column is 200000, with no hint that one sale was dropped. With the new check, Render stops with a message saying that one value cannot be read as an amount, followed by a line reading 2행 Stg = '12만'. The user then knows which row and which column to look at.

A missing column is worse, because every row is affected. If a ledger view arrives without dcg, the indexer throws for each row, the catch hides it each time, and the discount column adds up to zero. Under the new lines the same view is refused with a message ending in dcg. If ig is absent too, both names appear in that one message, in the order in which the report lists its amounts.

I could simply let GetDec throw and stop there. That is the smallest step, but it reports one cell at a time, and GetDec only has a DataRowView and a column name, so it cannot say where the row stands. It would also fail halfway through drawing. A user with four bad cells would have to print, fix and print again four times. Checking the whole list in Render, where allRows is already at hand, gives row positions and the complete picture in one go.

The other way out is to keep printing and put a marker in the bad cell. I decide against it. The total under such a column would still be wrong or would need a marker of its own, and a paper ledger tends to be read by its totals. Refusing to print is the honest answer when the figures cannot be trusted, and it leaves the layout code alone.

The check needs to know which amounts a report uses, so AmountColumns returns them by report type. The ledgers need Stg, Sig, dcg and ig, plus hms only when showBalance is set. Leaving out hms otherwise matters: a view without a balance column is a perfectly good input when the balance is not printed. The product reports use Tsu, Stg and Sig, and the customer reports add mig, mdcg, mgs and mvat to the sales and cost pair. A type outside these six gets an empty list, so the check has nothing to object to.

That list repeats knowledge that the layouts also hold, which is a cost. I accept it because GetDec itself stops swallowing faults. If someone later prints a new amount and forgets the list, a missing column surfaces as the exception from the DataRowView indexer, and an unreadable value as a DataException from GetDec. The message is then less complete, but the silent zero does not come back. The list should be compared with the GetDec calls in every layout when this is reviewed.

Some values must go on reading as zero. Null and DBNull do so explicitly today. An empty or blank string does so only by accident, because Convert.ToDecimal rejects it and the catch answers 0m. A text column with blanks for "no amount" is plausible data, so TryReadDec treats blank text as an empty amount on purpose. Refusing those rows would block reports that are correct now.

TryReadDec catches FormatException, InvalidCastException and OverflowException only, which are the ways a conversion to decimal fails. Overflow deserves mention: a double holding NaN, perhaps from a division in a query, lands there and prints as zero today. It is now listed like any other bad value. Any other exception is a genuine surprise and should travel up unchanged. Both the check and GetDec go through this one method, so they cannot disagree about what is readable.

Product and customer codes are a separate matter. GetLong has the same bare catch, but a code takes no part in a sum, and a code that is not numeric may well be legitimate data. Refusing a whole report for it would be a harsher result than the problem warrants. I leave its behaviour as it is and only reword its summary, which today defines itself by reference to the zero rules of GetDec and would otherwise become false.

An empty view needs care as well. The check returns at once when there are no rows, so a view with no rows passes even if its table has no columns. Nothing would be summed, so there is nothing to protect. With rows present, the column test runs before any cell is read. That order keeps the cell loop from tripping over a column that is not there.

The message lists at most ten cells and then says how many more there are, since a whole column of wrong text would otherwise produce a message as long as the report. The row number is the position in allRows, counted from one, and that list keeps the sort and filter of the view at print time. I use DataException because the fault is in the data and System.Data is already imported. The report page passes its rows view, report type and balance flag straight to Render, so those arguments need no change; whether the page catches the exception and shows its text still has to be checked.

A test should pin down the cases that are easy to get wrong: a bad Stg in the second row names row 2, the column and the value; two missing columns appear in one message; eleven bad cells give ten lines and a remainder of one. On the other side, null, DBNull and blank text must still print as before, an absent hms must pass when showBalance is false and fail when it is true, and an empty view must return a document without pages. A non-numeric code should still not stop the print.

@@ -4,8 +4,10 @@
  * and portrait for the four summary reports. It copies the view into a list once and hands that
  * list to the matching layout path. Every path asks PrintPaginator.Plan for page slices, draws
  * each page on a Canvas through PrintDraw, wraps it in PageContent and appends it, so document
- * order follows plan order. Totals and rates are recomputed from the rows, and GetDec and GetLong
- * read missing or bad values as zero.
+ * order follows plan order. Totals and rates are recomputed from the rows. Empty amounts count as
+ * zero, but a missing amount column or an amount that is not a number stops the print with a
+ * DataException before any page is built, so a wrong total never reaches paper. Codes read through
+ * GetLong take no part in totals and still fall back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private const int RowsPerPageLandscape = 27;
         /// <summary>세로 A4 (그 외): 40행</summary>
         private const int RowsPerPagePortrait = 40;
+        /// <summary>오류 메시지에 나열하는 최대 건수</summary>
+        private const int MaxListedErrors = 10;
 
         /// <summary>
         /// FixedDocument를 생성해 반환합니다.
         /// </summary>
+        /// <exception cref="DataException">
+        /// 금액 컬럼이 없거나 금액을 숫자로 읽을 수 없는 행이 있는 경우.
+        /// </exception>
         public static FixedDocument Render(
             System.Data.DataView rowsView,
             WegaReportType type,
@@ -55,6 +62,10 @@
             // both see exactly the same rows.
             var allRows = ExtractRows(rowsView);
 
+            // Amounts are checked before anything is drawn, so a report is either printed with
+            // trustworthy totals or not at all.
+            CheckAmounts(allRows, type, showBalance);
+
             if (isLandscape)
                 RenderLandscape(doc, allRows, type, showBalance, title, periodText, opts);
             else
@@ -74,6 +85,77 @@
             foreach (System.Data.DataRowView drv in dataView)
                 list.Add(drv);
             return list;
+        }
+
+        /// <summary>
+        /// Throws a DataException when the rows cannot give correct amounts for this report. All
+        /// missing columns are named in one message; otherwise the unreadable cells are listed by
+        /// row position, column and value. A view without rows always passes.
+        /// </summary>
+        private static void CheckAmounts(List<DataRowView> allRows, WegaReportType type, bool showBalance)
+        {
+            if (allRows.Count == 0)
+                return;
+
+            string[] amountCols = AmountColumns(type, showBalance);
+
+            // The columns come first, because the cell loop below can only read columns that exist.
+            var columns = allRows[0].DataView.Table!.Columns;
+            var missing = amountCols.Where(c => !columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+                throw new DataException("인쇄에 필요한 금액 컬럼이 없습니다: " + string.Join(", ", missing));
+
+            // Every bad cell is counted, but only the first few are written out, so that a wholly
+            // wrong column does not produce an endless message.
+            var listed = new List<string>();
+            int badCount = 0;
+            for (int ri = 0; ri < allRows.Count; ri++)
+            {
+                foreach (string col in amountCols)
+                {
+                    object v = allRows[ri][col];
+                    if (TryReadDec(v, out _))
+                        continue;
+                    badCount++;
+                    // Row numbers count from 1 in the view's current sort and filter order.
+                    if (listed.Count < MaxListedErrors)
+                        listed.Add($"{ri + 1}행 {col} = '{v}'");
+                }
+            }
+            if (badCount == 0)
+                return;
+
+            if (badCount > listed.Count)
+                listed.Add($"외 {badCount - listed.Count}건");
+            throw new DataException(
+                $"금액으로 읽을 수 없는 값이 {badCount}건 있어 인쇄할 수 없습니다."
+                + Environment.NewLine + string.Join(Environment.NewLine, listed));
+        }
+
+        /// <summary>
+        /// The row columns that each report reads through GetDec. A layout that starts to print or
+        /// total another amount needs it added here as well.
+        /// </summary>
+        private static string[] AmountColumns(WegaReportType type, bool showBalance)
+        {
+            switch (type)
+            {
+                case WegaReportType.ByDate:
+                case WegaReportType.ByCustomer:
+                    // The balance is only required when it is printed.
+                    return showBalance
+                        ? new[] { "Stg","Sig","dcg","ig","hms" }
+                        : new[] { "Stg","Sig","dcg","ig" };
+                case WegaReportType.ByGroupProduct:
+                case WegaReportType.ByProduct:
+                    return new[] { "Tsu","Stg","Sig" };
+                case WegaReportType.ByCustomerSum:
+                case WegaReportType.ByCustomerGroup:
+                    return new[] { "Stg","Sig","mig","mdcg","mgs","mvat" };
+                default:
+                    // A type without a layout reads no amounts, so there is nothing to check.
+                    return Array.Empty<string>();
+            }
         }
 
         // ══════════════════════════════════════════════════════════
@@ -207,8 +289,9 @@
                         cellVals[ci] = drv[f]?.ToString() ?? "";
                     else
                     {
-                        // Every field that is not text is taken as an amount; a missing column,
-                        // null, DBNull or unconvertible value counts as 0 through GetDec.
+                        // Every field that is not text is taken as an amount. An empty one counts
+                        // as 0 through GetDec; missing columns and unreadable values have already
+                        // been refused by CheckAmounts.
                         decimal v = GetDec(drv, f);
                         colSumArr[ci] += v;
                         cellVals[ci] = PrintAmount.NumOrBlank(v);
@@ -720,16 +803,40 @@
         }
 
         /// <summary>
-        /// Null, DBNull, a missing column and any value Convert.ToDecimal rejects all read as 0, so
-        /// a bad cell prints as a zero amount and adds nothing to totals.
+        /// Reads one amount; an empty one is 0. CheckAmounts has normally vetted the cell already,
+        /// so the exception here only catches a column that AmountColumns does not list.
         /// </summary>
         private static decimal GetDec(DataRowView drv, string col)
         {
-            try { object v = drv[col]; return v == null || v is DBNull ? 0m : System.Convert.ToDecimal(v); } catch { return 0m; }
+            object v = drv[col];
+            if (!TryReadDec(v, out decimal amount))
+                throw new DataException($"금액으로 읽을 수 없는 값입니다: {col} = '{v}'");
+            return amount;
         }
         /// <summary>
-        /// Follows the same zero rules as GetDec; a fractional value is rounded by Convert.ToInt64
-        /// rather than cut off.
+        /// Null, DBNull and blank text are empty amounts and read as 0. Returns false for a value
+        /// that is present but cannot be converted, such as other text or a NaN.
+        /// </summary>
+        private static bool TryReadDec(object? v, out decimal amount)
+        {
+            amount = 0m;
+            if (v == null || v is DBNull)
+                return true;
+            if (v is string s && string.IsNullOrWhiteSpace(s))
+                return true;
+            try
+            {
+                amount = System.Convert.ToDecimal(v);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// For codes, which take no part in totals: null, DBNull, a missing column and any value
+        /// Convert.ToInt64 rejects read as 0. A fractional value is rounded rather than cut off.
         /// </summary>
         private static long GetLong(DataRowView drv, string col)
         {
